The user-sharing test for ExportedMessage conversion does not check everything its comments claim. It never confirms that bob keeps id 7 after he later shows up as a recipient with no id. It checks "Bob" versus "bob" only by name, not by object. It never checks that the shared list holds the same objects the messages carry. These checks should be pinned down.

The test converts two messages against one shared users list. It asserts the names in that list, and it asserts that alice's object is reused and picks up id 12 when she sends. Bob's id is covered too: the capitalised "Bob" keeps ForumUser.UnknownId. The lowercase bob's id is never checked. He sends the first message with id 7, then is a recipient in the second, where recipients carry no id. A conversion that overwrote an existing id with UnknownId whenever a user appears without one would still pass every current assertion. That is exactly the "fills in late ids" rule this test exists to cover, run in the other direction.

The separation of "Bob" from "bob" is also asserted only through the names in the list. Checking that first.FromUser and first.ToUsers[1] are different objects states the rule directly. That is better than inferring it from names. Likewise, the test checks that the two messages share objects with each other, but never that those objects are the ones in the users list. The list is the whole point of passing it in: a later conversion can only share what it finds there. So I pin users[0], users[1] and users[2] to first.FromUser, second.FromUser and first.ToUsers[1]. I also read alice's id 12 back through the list.

I keep the existing assertions as they are and only add to them. The Same checks use indexes whose order is already fixed by the name assertion on the list: "bob", "alice", "Bob". Assert.Equal with an int literal against Id is already used in this test for alice, so the same form works for bob. I extend the comment about "Bob" so it says the two are separate objects, not just separate names.

For example, take the current code with a converter that resets ids on recipients. After the second message, second.ToUsers[0].Id would be ForumUser.UnknownId, yet the test still passes. With the new checks, Assert.Equal(7, second.ToUsers[0].Id) fails in that case. With correct behaviour, both first.FromUser.Id and second.ToUsers[0].Id are 7, because they are the same object.

@@ -36,8 +36,10 @@
             var first = Convert("bob", 7, "alice, Bob", users);
             var second = Convert("alice", 12, "bob", users);
 
-            // Names match exactly, so "Bob" becomes a user apart from "bob".
+            // Names match exactly, so "Bob" becomes a user apart from "bob", a separate object and
+            // not a second name for the same one.
             Assert.Equal(new[] { "bob", "alice", "Bob" }, users.Select(u => u.Name));
+            Assert.NotSame(first.FromUser, first.ToUsers[1]);
             Assert.Same(first.ToUsers[0], second.FromUser);
             // The alice object created with no id in the first message is reused, and gets id 12
             // when she sends the second.
@@ -45,6 +47,15 @@
             Assert.Same(first.FromUser, second.ToUsers[0]);
             // Bob never sends, so his id stays ForumUser.UnknownId.
             Assert.Equal(ForumUser.UnknownId, first.ToUsers[1].Id);
+            // bob keeps the id he sent with; appearing later as a recipient without an id does
+            // not clear it.
+            Assert.Equal(7, first.FromUser.Id);
+            Assert.Equal(7, second.ToUsers[0].Id);
+            // The list holds the very objects handed out, so ids filled in later show there too.
+            Assert.Same(first.FromUser, users[0]);
+            Assert.Same(second.FromUser, users[1]);
+            Assert.Same(first.ToUsers[1], users[2]);
+            Assert.Equal(12, users[1].Id);
         }
 
         [Fact]
